While a Facebook login started from the loading screen is still waiting for its answer, the Facebook button stays available. A second tap sends another login request and counts another started connection in Insights. If the first scene begins loading meanwhile, the button is even offered afresh.

Please make the loading screen take one such login at a time. The button should be away while the answer is pending and further taps should neither send nor count anything. It should return when the login fails or is cancelled, unless the player is logged in by then.

Today OnLogin does two things each time the view raises its Login event: it tracks ConnectWithFacebookStarted and calls DoLogin, which dispatches FBEvent.LOGIN with OnFacebookLogin as the callback. Neither method remembers that a request is already out. Nothing in them touches the Facebook button either, so it remains tappable for as long as the player waits for an answer.

The second half of the gap is in the first-scene handler. It ends with View.ShowFacebookButton(!IsLoggedIn), and that expression knows only about finished logins. A player who taps the button early and is still waiting when that handler runs has IsLoggedIn false, so the screen presents the button as if no login had been attempted.

Take two taps before any answer arrives. Under the present lines that gives two ConnectWithFacebookStarted events and two FBEvent.LOGIN dispatches, each carrying the callback. With an isLoginInProgress flag, the first tap finds false, tracks once, sets the flag to true and dispatches once. The second tap finds true and returns before the tracking call, so the counts are one and one. I put the check ahead of the tracking on purpose, because an ignored tap has not started a connection.

Hiding the button alone would probably cover most taps, but the mediator cannot be sure that a Login event is not already on its way when the button goes. Checking the flag alone would leave a button on screen that does nothing when pressed. I want both: the flag decides, and the button shows what the flag says. A small RefreshFacebookButton method holds that rule, showing the button only when no login is in progress and the player is not logged in. The first-scene handler can then use the same rule instead of its own expression.

For the first-scene case the values are simple. With a login pending and IsLoggedIn false, the present expression is !false, so the button is shown. The new rule is !true && !false, so it stays away. With no login pending, the rule reduces to !IsLoggedIn, which is exactly what the handler passes now, so the ordinary start of the loading screen is unaffected.

The answer needs its own entry point. The header comment says that a popup's success event also ends in OnFacebookLogin, so clearing the flag inside that method would let a popup result end a wait that belongs to the view's request. I would rather give DoLogin a separate callback, OnViewLoginFinished, which clears the flag, refreshes the button and then hands the result on to OnFacebookLogin. The error, cancel and success handling stays in one place and the popup path does not change.

The order inside that callback matters. Refreshing first brings the button back for an error or a cancelled login, since the rule becomes !false && !false. On success, OnFacebookLogin hides the Facebook buttons according to the header comment, so even if IsLoggedIn were not yet true at that moment, the button would be shown and hidden again within the same call. Refreshing afterwards could leave it visible after a successful login if the service updates that flag late. Consulting IsLoggedIn also covers a popup login that succeeds while the view's own request is pending and later fails: the button does not come back for a player who is connected.

The mediator may be removed while the answer is outstanding, for instance if the player moves on to the next scene. A failed result would then ask a view that is probably destroyed to show its button, which the present callback has no reason to do. Resetting the flag in OnRemove and refreshing only when it is still set avoids that. The result still goes on to OnFacebookLogin as it does now, so a late answer gets the same handling as before.

DoLogin has to set the flag before it dispatches. If whatever handles FBEvent.LOGIN answers synchronously, the callback clears a flag that is already set; setting it after the dispatch would leave it stuck at true. There is one dependency I accept: a request that is never answered keeps the button away for the rest of this screen. Whether the login handler always calls back still has to be checked, but a timeout would bring back the overlapping requests I am trying to prevent.

MainContext binds LoadingView to this mediator by type, so the binding needs nothing new, and all the added members are private. A test should pin down that two Login events before an answer give one dispatch and one tracked start, that an error or a cancelled answer brings the button back and lets a new tap through, that the first-scene event during a pending login leaves the button hidden, and that an error arriving after OnRemove does not call ShowFacebookButton.

@@ -3,8 +3,9 @@
  * hides the play button, then waits for the first-scene event to start loading the FTU or menu
  * scene in the background. A Facebook login starts from the view's Login event or arrives as a
  * popup's success event, and both paths end in OnFacebookLogin. On success, that method hides the
- * Facebook buttons and dispatches the cloud initialize event. Each listener added in OnRegister is
- * removed in OnRemove.
+ * Facebook buttons and dispatches the cloud initialize event. Only one login from the view runs at
+ * a time: the Facebook button is hidden until its answer arrives and comes back if the login fails
+ * or is cancelled. Each listener added in OnRegister is removed in OnRemove.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,14 @@
     [Inject] public LoadingView View { get; set; }
     [Inject] public IPlayerData PlayerData { get; set; }
     [Inject] public IParseTracker ParseTracker { get; set; }
+
+    #endregion
+
+    #region State
+
+    // True from the moment the view's login request is dispatched until its answer arrives. Logins
+    // made through a popup do not affect it.
+    private bool isLoginInProgress = false;
 
     #endregion
 
@@ -53,12 +62,40 @@
 	}
 
     private void OnLogin(){
+        // A tap can still come in while an earlier login is waiting for its answer. It starts
+        // nothing, so it is not tracked either.
+        if (isLoginInProgress) {
+            return;
+        }
+
 		Branono.ServiceLocator.Instance.Insights.TrackEvent((long)EventType.ConnectWithFacebookStarted, Branono.InsightsSocialConnectionDatasBuilder.Build(Branono.ServiceLocator.Instance.DeviceInfos.DeviceID));
         DoLogin();
     }
 
     private void DoLogin(){
-        dispatcher.Dispatch(FBEvent.LOGIN, new FacebookLoginData("publish_actions,user_friends,public_profile", OnFacebookLogin));
+        // Set before dispatching, so that an immediate answer finds the flag already raised.
+        isLoginInProgress = true;
+        RefreshFacebookButton();
+
+        dispatcher.Dispatch(FBEvent.LOGIN, new FacebookLoginData("publish_actions,user_friends,public_profile", OnViewLoginFinished));
+    }
+
+    private void OnViewLoginFinished(FBResult result) {
+        // OnRemove lowers the flag, so an answer that arrives after the loading screen is gone
+        // does not bring the button back on a removed view.
+        if (isLoginInProgress) {
+            isLoginInProgress = false;
+            // Must run before OnFacebookLogin, which hides the button again on success.
+            RefreshFacebookButton();
+        }
+
+        OnFacebookLogin(result);
+    }
+
+    // The Facebook button is offered only to players who are not logged in and have no login pending.
+    private void RefreshFacebookButton() {
+        bool isLoggedIn = Branono.ServiceLocator.Instance.Facebook.IsLoggedIn;
+        View.ShowFacebookButton(!isLoginInProgress && !isLoggedIn);
     }
 
     private void OnFacebookLogin(FBResult result) {
@@ -101,13 +138,16 @@
         // allowSceneActivation.
         View.AsyncSceneLoader.allowSceneActivation = false;
         View.PlayButton.SetActive(true);
-        View.ShowFacebookButton(!Branono.ServiceLocator.Instance.Facebook.IsLoggedIn);
+        // A login started before this event may still be pending, in which case the button stays hidden.
+        RefreshFacebookButton();
     }
 
     public override void OnRemove() {
         dispatcher.RemoveListener(DataEvents.LoadFirstGameScene, OnLoadFirstGameScene);
         dispatcher.RemoveListener(PopupEvents.SuccessfulFacebookLogin, OnFacebookLoginComplete);
         View.dispatcher.RemoveListener(LoadingView.Login, OnLogin);
+        // A pending login may still answer after this point and must not touch the view's button.
+        isLoginInProgress = false;
         base.OnRemove();
     }
 
